The browser host always offers every part class the catalog knows. Anyone who wants to check how the browser behaves for a single kind of product, or for a few of them, has to browse through everything. Extra arguments are silently ignored. The host should accept an optional third argument: a comma-separated list of part classes, given by name or number. The browser should then offer only those. A wrong entry should be reported together with the valid names, and the host should exit with a distinct code instead of opening the browser.

Today Main builds its list of part classes by looping over Enum.GetValues(typeof(partClassId)) and adding every value as an int. That list goes straight into the CBrowseSettings constructor, so the browser always starts with the whole set. The only inputs the host reads for the browse mode are args[0], the local folder, and args[1], the web address. Anything after them is dropped without comment. That is the gap: CBrowseSettings takes an explicit list of part classes, but the host gives no way to narrow it, so a restricted browse can't be tried without recompiling.

I want a third positional argument because the first two are already positional and the properties and ahu modes use the same style. A named switch would need a real argument parser, and it would clash with the existing check that treats args[0] as a mode word. So the new argument is read only when args.Length > 2. Someone who wants to restrict the classes but keep the default web address can pass the file: URL explicitly. That is awkward but honest, and it leaves every current call unchanged.

The parsing goes into its own small method next to showProperties, which keeps Main as readable as it is now. The method returns the full list when no argument is given or the argument is empty, so the present behaviour stays the default. Otherwise it splits the argument on commas, drops empty pieces and trims each entry. Each entry goes through Enum.Parse with case ignored, which accepts both member names and numeric strings. Enum.Parse also accepts numbers that match no member, so the parsed value is checked afterwards with Enum.IsDefined. Both ArgumentException (unknown or blank name) and OverflowException (a number too large for the type) count as a bad entry. Duplicates are added only once so the browser does not receive the same class twice.

On a bad entry the method writes the offending text and the list from Enum.GetNames to Console.Error, then returns null. Main returns 2 in that case. This stays apart from 0 (selected) and 1 (not selected), which the show result already uses, so a script can tell a usage error from a cancelled dialog. The error goes to standard error so the "show:" line and the selection buffer text on standard output stay clean. An argument made only of commas yields no classes at all. Opening a browser with nothing to offer makes no sense, so that case is reported the same way, with a message that no part class was given.

Here are two examples. With arguments `C:\cat file:///C:/cat 3`, the present lines ignore the "3" and offer every part class. The new lines offer only the class whose value is 3, provided that value is defined. With arguments `C:\cat file:///C:/cat 99999,` and no member 99999, the present lines again open the full browser. The new lines print "unknown part class: 99999", then the known names, and exit with 2 without opening any dialog. With one or two arguments the list is built exactly as before.

The class summary describes the host's arguments, so it has to mention the third one and the new exit code. Otherwise it would describe a host that no longer exists. Nothing in showProperties changes. That mode is chosen before the part class list is built, so its own third argument, the size id, is never mistaken for a part class list.

A test should pin down four things. A missing or empty third argument yields all enum values in enum order. Names match regardless of case, and numbers match only when defined. Repeated entries collapse to one. An unknown entry, a blank entry between commas such as "a, ,b", and a list of only commas each make the host return 2 and print to standard error.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The host's part: sets the unit presentation, opens the browser on the local catalog (the
     /// sample catalog beside the exe, or the folder given as argument) with a web address (the
-    /// second argument, else the file: URL of the local catalog) and prints the selection.
+    /// second argument, else the file: URL of the local catalog) offering the part classes of the
+    /// third argument (comma separated names or numbers, else all of them) and prints the selection.
+    /// Exits with 0 on a selection, 1 without one and 2 when the part class list is not valid.
     /// </summary>
     static class Program
     {
@@ -23,9 +25,9 @@
             if (args.Length > 1 && (args[0] == "properties" || args[0] == "ahu"))
                 return showProperties(args[0] == "ahu", args[1], args.Length > 2 ? args[2] : null);
 
-            List<int> partClasses = new List<int>();
-            foreach (partClassId pc in Enum.GetValues(typeof(partClassId)))
-                partClasses.Add((int)pc);
+            List<int> partClasses = parsePartClasses(args.Length > 2 ? args[2] : null);
+            if (partClasses == null)
+                return 2;
             CBrowseSettings settings = new CBrowseSettings(partClasses, false);
             settings.localFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Application.StartupPath, "catalog");
             settings.webFolder = args.Length > 1 ? args[1] : new Uri(settings.localFolder).AbsoluteUri;
@@ -37,6 +39,49 @@
             if (selected && File.Exists(QpdSrv.selectionBufferFile))
                 Console.Write(File.ReadAllText(QpdSrv.selectionBufferFile));
             return selected ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The part classes to offer: every partClassId when no list is given, else the ones of the comma
+        /// separated list (names with case ignored, or numbers), each once; null after printing the
+        /// offending entry and the known names when an entry is no part class or the list names none.
+        /// </summary>
+        static List<int> parsePartClasses(string list)
+        {
+            List<int> partClasses = new List<int>();
+            if (string.IsNullOrEmpty(list))
+            {
+                foreach (partClassId pc in Enum.GetValues(typeof(partClassId)))
+                    partClasses.Add((int)pc);
+                return partClasses;
+            }
+            foreach (string entry in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                object value = null;
+                try
+                {
+                    value = Enum.Parse(typeof(partClassId), name, true);
+                }
+                catch (ArgumentException) { }
+                catch (OverflowException) { }
+                if (value == null || !Enum.IsDefined(typeof(partClassId), value))
+                {
+                    Console.Error.WriteLine("unknown part class: " + name);
+                    Console.Error.WriteLine("known part classes: " + string.Join(", ", Enum.GetNames(typeof(partClassId))));
+                    return null;
+                }
+                int pcValue = (int)(partClassId)value;
+                if (!partClasses.Contains(pcValue))
+                    partClasses.Add(pcValue);
+            }
+            if (partClasses.Count == 0)
+            {
+                Console.Error.WriteLine("no part class given: " + list);
+                Console.Error.WriteLine("known part classes: " + string.Join(", ", Enum.GetNames(typeof(partClassId))));
+                return null;
+            }
+            return partClasses;
         }
 
         /// <summary>
